The dig-completion sequence replays the whole pyramid every time. At rank 5, four pieces the player has already seen slide in one after another before the newly earned one arrives, so the new piece gets no emphasis.

A caller should be able to say how many earlier clears are already in place. Those pieces should appear together with the base image, still flash with the rest at the end, and leave the closing message at its usual moment. At least one piece must be left to slide in; other counts are a parameter error like a bad rank. Callers that say nothing get today's sequence.

Emit takes a window id, a parent and nRank, and puts nRank into PARAM as a bare int. CoFunc casts it back to nClear and uses it for everything: the size of both sprite arrays, the number of pieces that slide in, and the length of the hold afterwards. One number therefore carries two meanings, how many pieces the pyramid has and how many of them are new. The sequence has no way to tell them apart, so it treats every piece as new.

The effect is clearest at the top rank. With nRank 5 the loop starts at i = 0 and each pass gives its piece a 5*FPS slide, so four slides play before the fifth piece appears. The result screen passes its level as nRank, so it probably runs into this at every level above 1. I want the earlier pieces to be part of the opening picture and the slide kept for what was just dug.

The information has to come from the caller, because nothing in this sequence knows what the player has seen. I could have CoFunc assume that everything except the last piece is old, but that would change what the existing callers get, and the tester view probably wants the full build-up for any count. An optional last argument on Emit, defaulting to 0, keeps both three-argument calls compiling, and with 0 the sliding loop still runs from the first piece to the last.

That leaves the question of how the second number reaches CoFunc. PARAM is one slot. Packing both values into the int would be short, but a bad rank could then decode into a plausible pair and slip past the range check. Setting a field on the object after CreateSubUI returns is worse: OnCreate probably runs during that call, and CoFunc reads its parameter before its first wait. A small private class holding nClear and nPlaced travels through the same slot and is readable at the same moment as today. Only Emit and CoFunc need to know the type. I should still check that nothing in the base class reads PARAM as an int, though that seems unlikely since its meaning is particular to this product.

The present guard rejects a clear count of 0 or below, or above 5, with "param_error." and PRODUCT_END. The placed count belongs in the same condition. A negative value would start the sliding loop at a negative index. A value above nClear would run past the arrays while placing the pieces. A value equal to nClear would be safe for the arrays, but nothing would slide, and a dig completion in which nothing is dug is a caller's mistake. So the accepted range is 0 up to nClear - 1. With nPlaced 0 the added tests can never fail for a clear count that already passes, so the old calls are judged exactly as before.

The placed pieces should fade in with the base image, over the same 10*FPS, which means creating them before the two opening waits instead of after. The arrays move up with them. Allocating them earlier has no visible effect, and when nPlaced is 0 the placing loop has no passes, so nothing new is on screen during the opening.

Where a placed piece sits needs some care, because the slide takes an indirect route. For i = 0 the piece starts at x = -256, the slide vector is 266, and that brings it to 10. MoveTo is then called with nMoveX, which is -10. Read as an offset, that settles the piece at x = 0, which is also where the flash for that row is created. I take MoveTo to be relative, since its y component is 0.0f while the rows are at different heights; an absolute move would pile every piece onto one row. So a placed piece is created directly at x = 0 on its own row. That reading of MoveTo is the one thing I would confirm by eye, by comparing a placed piece with a slid one.

Each placed piece also needs its flash sprite. The blink before the hold sets alpha on arSpr2[i], probably for every clear, and an empty slot would throw there. I create those flashes with alpha 0, so they stay unseen until that blink and then light up with the others. This also looks right, because the whole pyramid flashes and not just the new part.

The hold is the easiest place to get wrong. nTime is 50 - (nClear * 5) - 12, and the nClear * 5 is there to give back the time spent on slides. If it stayed as it is, five clears with four placed would spend only 5*FPS sliding and still hold for 13*FPS, so the scroll and the message would come 20*FPS early. Counting nClear - nPlaced instead gives a hold of 33. Slides plus hold then come to 38 in both cases: 25 + 13 for a full replay and 5 + 33 with four placed.

Two smaller inputs confirm this. With nClear 3 and nothing placed, three slides take 15 and the hold is 23, the same as the present expression gives. With nClear 3 and nPlaced 2, one slide takes 5 and the hold is 33. The only sliding piece is then i = 2, which is even and comes from the left at -256, the side it uses today. Keeping the original index matters for that, and for picking the right PYRAMID01 and PYRAMID_FLASH01 image, so the loop starts at nPlaced and does not count from zero again.

Pieces and flashes are now each created in two places, so I give each a small helper, with the row formula 80 - 40i in one shared function. Otherwise the two copies could drift apart in position or layer. The layers stay at nMaxZ + 7 for pieces and nMaxZ + 8 for flashes. The scroll after the hold needs nothing extra, as it moves every piece and the placed ones are in the same array.

A test should pin down four things. A three-argument call with rank 5 gives five slides and a hold of 13. Rank 5 with four placed gives one slide and a hold of 33, with all five flashes present. Rank 1 with one placed, and any negative placed count, end in PRODUCT_END with the parameter error. Finally, a placed piece and a slid piece of the same index should rest at the same position before the scroll begins.

@@ -1,9 +1,10 @@
 /*
  * Plays a dig-completion sequence on a 960x600 sub UI. Emit builds the window info, stores the
- * rank as its parameter and has MgrWnd create the sub UI. OnCreate then sets the product and
- * cancel kinds and starts CoFunc by name. CoFunc reads the rank back through INIT_INFO.PARAM as a
- * clear count from 1 to 5 and builds the layers in order: a gradient backdrop, a base image that
- * fades in, then one pyramid piece and one flash per clear. It blinks the flashes, scrolls the
+ * rank and the number of pieces already placed as its parameter and has MgrWnd create the sub UI.
+ * OnCreate then sets the product and cancel kinds and starts CoFunc by name. CoFunc reads both
+ * back through INIT_INFO.PARAM, the rank as a clear count from 1 to 5, and builds the layers in
+ * order: a gradient backdrop, a base image that fades in together with the placed pieces, then one
+ * sliding pyramid piece and one flash per remaining clear. It blinks the flashes, scrolls the
  * scene up, shows a clear message and then sets PRODUCT_END. StopProductCoroutine stops CoFunc by
  * the same string name, so the two names must match.
  */
@@ -34,18 +35,27 @@
     public static int CalcWidth() { return 960; }
     public static int CalcHeight() { return 600; }
 
+    //	Parameter from Emit to CoFunc.	--------------------.
+    private class DigCompParam
+    {
+        public int nClear;  //Clear count.
+        public int nPlaced; //Clears already in place at the start.
+    }
+
     //	Drawing start.	------------------------------------.
-    public static GVProductDigComp Emit(int nWndID, WndBase wndParent, int nRank)
+    public static GVProductDigComp Emit(int nWndID, WndBase wndParent, int nRank, int nPlaced = 0)
     {
         // nRank is passed through PARAM and read by CoFunc as the clear count; any value outside 1
-        // to 5 makes the sequence log an error and end at once.
+        // to 5 makes the sequence log an error and end at once. The first nPlaced pieces are shown
+        // with the base image instead of sliding in; it must be from 0 to nRank - 1, or the
+        // sequence ends in the same way.
         int nW = CalcWidth();
         int nH = CalcHeight();
         InfoWnd infoProduct = new InfoWnd(nWndID, 0, 0, nW, nH, wndParent);
         {
             WndParamSubUIC param = new WndParamSubUIC(0, 0, nW, nH);  //サブUI.
             infoProduct.PARAM_SUBUI = param;
-            infoProduct.PARAM = nRank;
+            infoProduct.PARAM = new DigCompParam { nClear = nRank, nPlaced = nPlaced };
         }
         GVProductDigComp cProduct;
         cProduct = MgrWnd.CreateSubUI<GVProductDigComp>(infoProduct, 75);
@@ -58,16 +68,44 @@
         StopCoroutine("CoFunc");
     }
 
+    //	Row of a piece and its flash.	--------------------.
+    // For i = 0..4 the rows are at 80, 40, 0, -40, -80.
+    private static int CalcPieceY(int i) { return 80 - i * 40; }
+
+    //	Create a hidden pyramid piece.	--------------------.
+    private WndBase CreatePiece(int i, int nX, int nZ)
+    {
+        IWProductCGC infoSpr;
+        infoSpr = new IWProductCGC((E_SYS_PRODCUTCG)(E_SYS_PRODCUTCG.PYRAMID01 + i), nX, CalcPieceY(i), this);
+        infoSpr.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
+        infoSpr.Z = nZ;
+        WndBase rSpr = MgrWnd.CreateSpr(infoSpr);
+        rSpr.SetAlpha(0.0f);
+        return rSpr;
+    }
+
+    //	Create a flash.	------------------------------------.
+    private WndBase CreateFlash(int i, int nZ)
+    {
+        IWProductCGC infoSpr;
+        infoSpr = new IWProductCGC((E_SYS_PRODCUTCG)(E_SYS_PRODCUTCG.PYRAMID_FLASH01 + i), 0, CalcPieceY(i), this);
+        infoSpr.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
+        infoSpr.Z = nZ;
+        return MgrWnd.CreateSpr(infoSpr);
+    }
+
     private IEnumerator CoFunc()
     {
         m_eState = E_STATE.PRODUCT;
 
         //	Product.	----------------.
-        int nClear = (int)INIT_INFO.PARAM; //Clear count.
+        DigCompParam param = (DigCompParam)INIT_INFO.PARAM;
+        int nClear = param.nClear; //Clear count.
+        int nPlaced = param.nPlaced; //Clears already in place.
         // The count sizes both sprite arrays and is added to PYRAMID01 and PYRAMID_FLASH01 as an
-        // enum offset, so it is bounded first; on a bad value the state is still set to
-        // PRODUCT_END, so the product is marked finished.
-        if (nClear <= 0 || nClear > 5)
+        // enum offset, so it is bounded first; nPlaced must leave at least one piece to slide in.
+        // On a bad value the state is still set to PRODUCT_END, so the product is marked finished.
+        if (nClear <= 0 || nClear > 5 || nPlaced < 0 || nPlaced >= nClear)
         {
             Debug.LogError("param_error.");
             m_eState = E_STATE.PRODUCT_END;
@@ -95,25 +133,27 @@
         // The base image fades in over 10*FPS; together with the next wait, the two waits hold for
         // 14*FPS before the first piece appears.
         rBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 10.0f * FPS);
+        WndBase[] arSpr = new WndBase[nClear];
+        WndBase[] arSpr2 = new WndBase[nClear];
+        // Placed pieces fade in with the base image at their resting position. Their flashes are
+        // created hidden, so that they can join the blink after the last slide.
+        for (int i = 0; i < nPlaced; ++i)
+        {
+            arSpr[i] = CreatePiece(i, 0, nMaxZ + 7);
+            arSpr[i].SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 10.0f * FPS);
+            arSpr2[i] = CreateFlash(i, nMaxZ + 8);
+            arSpr2[i].SetAlpha(0.0f);
+        }
         yield return new WaitForSeconds(10.0f * FPS);
         yield return new WaitForSeconds(4.0f * FPS);
         //発掘完了.
-        WndBase[] arSpr = new WndBase[nClear];
-        WndBase[] arSpr2 = new WndBase[nClear];
-        for (int i = 0; i < nClear; ++i)
+        for (int i = nPlaced; i < nClear; ++i)
         {
             //	Pyramid.	- - - - - - - - - - - - - .
-            IWProductCGC infoSpr;
-            // Pieces alternate sides, even i on the left and odd i on the right; y = 80 - 40i, so
-            // for i = 0..4 the rows are at 80, 40, 0, -40, -80.
+            // Pieces alternate sides, even i on the left and odd i on the right.
             int nX = (i % 2 == 0) ? -256 : 256;
-            int nY = (80 - i * 40);
             int nMoveX = (i % 2 == 0) ? -10 : 10;
-            infoSpr = new IWProductCGC((E_SYS_PRODCUTCG)(E_SYS_PRODCUTCG.PYRAMID01 + i), nX, nY, this);
-            infoSpr.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-            infoSpr.Z = nMaxZ + 7;
-            arSpr[i] = MgrWnd.CreateSpr(infoSpr);
-            arSpr[i].SetAlpha(0.0f);
+            arSpr[i] = CreatePiece(i, nX, nMaxZ + 7);
             arSpr[i].SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 5.0f * FPS);
             // The slide vector is -(nX + nMoveX): for i = 0 it is -(-256 - 10) = 266, and for i =
             // 1 it is -266, so each piece moves toward the centre and slightly past it.
@@ -122,10 +162,7 @@
             // Runs only after the 5*FPS slide has been waited out.
             arSpr[i].MoveTo(new Vector2(nMoveX, 0.0f));
             //	Light.	- - - - - - - - - - - - - -.
-            infoSpr = new IWProductCGC((E_SYS_PRODCUTCG)(E_SYS_PRODCUTCG.PYRAMID_FLASH01 + i), 0, nY, this);
-            infoSpr.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
-            infoSpr.Z = nMaxZ + 8;
-            arSpr2[i] = MgrWnd.CreateSpr(infoSpr);
+            arSpr2[i] = CreateFlash(i, nMaxZ + 8);
             // The flash is centred at x 0 on the piece's row and starts opaque, then fades over
             // 2*FPS; it is not waited on, so it overlaps the next piece's slide.
             arSpr2[i].SetAlpha(1.0f);
@@ -152,9 +189,9 @@
             arSpr2[i].SetAlpha(1.0f);
             arSpr2[i].SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 11.0f * FPS);
         }
-        // Each clear already spent 5*FPS in the loop, so the hold shrinks as clears grow: nClear 1
-        // gives 50 - 5 - 12 = 33, and nClear 5 gives 13.
-        int nTime = 50 - (nClear * 5) - 12;
+        // Each piece that slid in already spent 5*FPS in the loop, so the hold shrinks as slides
+        // grow: one slide gives 50 - 5 - 12 = 33, and five give 13. Placed pieces spent nothing.
+        int nTime = 50 - ((nClear - nPlaced) * 5) - 12;
         yield return new WaitForSeconds(nTime * FPS);
         // The base image and every piece scroll together by (0, 60) over 13*FPS; the flashes are
         // not moved.
